The port lock can be released while a communication that took it is still running. The lock keeps one shared counter of communications per key and a separate counter of port-taking starts, and EndCommunication cannot tell which kind of start it closes. If a window holds the port and also opens a start without the port lock, ending that plain communication frees the port, so another window can grab it mid-transfer. The reported kyoku also keeps the value of the last nested lock. The port should stay held exactly as long as a communication that took it is open.

Today the class keeps three pieces of state for the port. s_lockOwner is the key that holds it, and s_nLockCount counts how many times that key took it. s_communicating maps every key to a plain integer count of its open communications, whether they took the port or not. StartCommunicationWithPortLock bumps both counters. StartCommunicationWithoutPortLock bumps only the dictionary count. EndCommunication decrements the dictionary count, and if the key is the owner it also decrements s_nLockCount unconditionally. When that reaches zero it clears the owner and resets s_nKyoku to -1.

The flaw is that EndCommunication treats every end by the owner as the end of a port-taking communication. Take key A calling StartCommunicationWithPortLock(A, 3). Then s_lockOwner is A, s_nLockCount is 1, s_communicating[A] is 1 and s_nKyoku is 3. A then calls StartCommunicationWithoutPortLock(A), which the code allows because A is the owner, and s_communicating[A] becomes 2. When that inner plain communication ends, the present lines drop s_communicating[A] to 1 and s_nLockCount to 0. So s_lockOwner becomes null and s_nKyoku becomes -1, even though A's port-taking communication is still open. From that moment any other key passes the ownership check in StartCommunicationWithPortLock and takes the port while A is still talking to the drive.

The kyoku has a smaller version of the same problem. If A locks with kyoku 3 and then, nested, locks again with kyoku 5, s_nKyoku becomes 5. When the inner one ends, s_nLockCount goes from 2 to 1, but s_nKyoku stays 5, although the only open locked communication was started for 3. LockedKyoku then reports the wrong value until the outer one ends.

Both problems have one root. Each key keeps only a count, so the class forgets what each start was. The fix is to remember, per key, an ordered record of its open starts. Each record says whether that start took the port and with which kyoku. EndCommunication then ends the most recent open start of that key. This matches how the windows use the class: a caller that starts a communication inside another one ends it first. PrdAdaptor passes the key straight through, so the order of calls reaching here is the caller's own nesting.

I considered a cheaper arithmetic fix. It would keep the two integers and, on every end, clamp s_nLockCount to the owner's remaining communication count, holding the port as long as possible. That fixes the first example, but it cannot restore the kyoku of an outer lock, because the value was never kept. It also keeps the counts only loosely tied to reality. A per-key list of small entries costs little and makes both the lock count and the kyoku follow from what is actually open. So I replace the Dictionary<object, int> with a dictionary from key to a List of a small private sealed class, CommEntry, holding bPortLock and nKyoku. I add using System.Collections.Generic so the new declarations stay readable. The existing line spelled the namespace out in full, but with nested generic arguments that gets unwieldy.

AddCommunication changes to take the entry to record. It creates the list on first use and appends to it. StartCommunicationWithPortLock records an entry with bPortLock true and the kyoku it was given. StartCommunicationWithoutPortLock records one with bPortLock false and -1, still only when the key is not null. Neither start changes its return value or its refusal rule, so the calls forwarded from PrdAdaptor keep getting the same true or false as today.

EndCommunication now returns early for a null key or for a key with no open entry. It takes the last entry off that key's list and removes the key from the dictionary once the list is empty. IsCommunicating therefore still answers from the dictionary's Count. Only when the ended entry took the port, and the key is the owner, does it decrement s_nLockCount. At zero it clears the owner and resets the kyoku to -1 exactly as now. Otherwise it sets s_nKyoku to the kyoku of the innermost port-taking entry still open, which a small helper finds by scanning the list backwards.

In the new code, s_nLockCount always equals the number of port-taking entries in the owner's list. Port-taking entries are only ever created for the current owner, since the refusal check runs first, and each one popped decrements the count. The owner is released only when none remain. So the ReferenceEquals check in EndCommunication is really a safeguard, and the helper falls back to -1 only in a case the invariant rules out. I keep the existing reset of s_nLockCount to 0 for the same defensive reason.

Under the new lines the first example goes differently. After A's lock start with 3 and its plain start, A's list holds a locked entry for 3 followed by a plain entry. Ending once pops the plain entry. s_nLockCount stays 1, s_lockOwner stays A, LockedKyoku stays 3, and another key asking for the port still gets false. Ending again pops the locked entry and releases the port, as before. In the second example, ending the inner lock leaves s_nLockCount at 1 and sets s_nKyoku back to 3.

There are edge cases. Extra EndCommunication calls with no open entry do nothing, which matches today, because the old invariant also kept the lock count no larger than the communication count. A key that starts without the lock while nobody owns the port, then takes the lock, then ends once, now releases the port and keeps its plain communication open. That is the nested reading of its calls. Today it would have decremented both counters the same way, so nothing changes there. Dictionary lookups still use the key's own equality while ownership uses ReferenceEquals, as before. I leave that alone because changing it is a different question.

The class summary needs a sentence about the nesting rule, since callers now rely on ends pairing with the most recent start of the same key. The summary on StartCommunicationWithPortLock should also say that the port is kept until that start is ended. LockedKyoku gets a short comment saying it follows the innermost open locked communication, so the new meaning is written down where it is read.

A test should pin down several things. Lock then plain then one end keeps IsPortLocked true and refuses a second key. Lock with 3, lock with 5, one end gives LockedKyoku 3, and a second end gives -1 and frees the port. A plain start and end by a non-owner key never touches the owner's state. After all ends, IsCommunicating is false and GetPortLockObject returns null.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// (Global namespace: PrdAdaptor, outside ALRIRIO, forwards its port lock calls here.)
 /// The communication port lock shared by the windows that talk to a drive: one owner (any
 /// key object) may hold the port at a time; EndCommunication must be called with that key.
+/// Communications of one key are expected to nest: each EndCommunication ends the most recent
+/// still open Start... call of that key, so the port is held exactly as long as a communication
+/// that took it is open, and LockedKyoku follows the innermost such communication.
 /// </summary>
 public static class CustomizableLogicAdaptor
 {
@@ -12,12 +16,32 @@
     /// </summary>
     public const ushort PW_LOCKED_CODE = 0x8000;
 
+    /// <summary>
+    /// One open communication of a key: whether it took the port, and with which kyoku.
+    /// </summary>
+    private sealed class CommEntry
+    {
+        public readonly bool bPortLock;
+        public readonly int nKyoku;
+
+        public CommEntry(bool bPortLock, int nKyoku)
+        {
+            this.bPortLock = bPortLock;
+            this.nKyoku = nKyoku;
+        }
+    }
+
     private static readonly object s_sync = new object();
     private static object s_lockOwner = null;
+    // Number of open communications of s_lockOwner that took the port.
     private static int s_nLockCount = 0;
-    private static readonly System.Collections.Generic.Dictionary<object, int> s_communicating = new System.Collections.Generic.Dictionary<object, int>();
+    // Open communications per key, oldest first.
+    private static readonly Dictionary<object, List<CommEntry>> s_communicating = new Dictionary<object, List<CommEntry>>();
     private static int s_nKyoku = -1;
 
+    /// <summary>
+    /// The kyoku of the innermost open communication that took the port; -1 when the port is free.
+    /// </summary>
     public static int LockedKyoku
     {
         get { lock (s_sync) {
@@ -27,7 +51,7 @@
 
     /// <summary>
     /// Takes the port for key (again for the same key: counted). False when another key
-    /// holds it.
+    /// holds it. The port stays taken until the EndCommunication that ends this start.
     /// </summary>
     public static bool StartCommunicationWithPortLock(object key, int nKyoku)
     {
@@ -42,7 +66,7 @@
             s_lockOwner = key;
             s_nLockCount++;
             s_nKyoku = nKyoku;
-            AddCommunication(key);
+            AddCommunication(key, new CommEntry(true, nKyoku));
             return true;
         }
     }
@@ -57,7 +81,7 @@
                 return false;
             }
             if (key != null) {
-                AddCommunication(key);
+                AddCommunication(key, new CommEntry(false, -1));
             }
             return true;
         }
@@ -90,31 +114,48 @@
     public static void EndCommunication(object key)
     {
         lock (s_sync) {
-            int nCount;
-            if (key != null && s_communicating.TryGetValue(key, out nCount)) {
-                if (nCount <= 1) {
-                    s_communicating.Remove(key);
-                }
-                else {
-                    s_communicating[key] = nCount - 1;
-                }
+            List<CommEntry> entries;
+            if (key == null || !s_communicating.TryGetValue(key, out entries) || entries.Count == 0) {
+                return;
             }
-            if (s_lockOwner != null && ReferenceEquals(s_lockOwner, key)) {
+            // Communications of one key nest: this call ends the most recent open one.
+            CommEntry ended = entries[entries.Count - 1];
+            entries.RemoveAt(entries.Count - 1);
+            if (entries.Count == 0) {
+                s_communicating.Remove(key);
+            }
+            if (ended.bPortLock && s_lockOwner != null && ReferenceEquals(s_lockOwner, key)) {
                 s_nLockCount--;
                 if (s_nLockCount <= 0) {
                     s_lockOwner = null;
                     s_nLockCount = 0;
                     s_nKyoku = -1;
                 }
+                else {
+                    s_nKyoku = FindInnermostKyoku(entries);
+                }
             }
         }
     }
 
-    private static void AddCommunication(object key)
+    private static void AddCommunication(object key, CommEntry entry)
     {
-        int nCount;
-        s_communicating.TryGetValue(key, out nCount);
-        s_communicating[key] = nCount + 1;
+        List<CommEntry> entries;
+        if (!s_communicating.TryGetValue(key, out entries)) {
+            entries = new List<CommEntry>();
+            s_communicating[key] = entries;
+        }
+        entries.Add(entry);
+    }
+
+    private static int FindInnermostKyoku(List<CommEntry> entries)
+    {
+        for (int i = entries.Count - 1; i >= 0; i--) {
+            if (entries[i].bPortLock) {
+                return entries[i].nKyoku;
+            }
+        }
+        return -1;
     }
 
     public static bool IsPwLockedCode(ushort usValue)
